CommunicationTimeoutScope can only put an exact timeout in force. Code that needs a slow request to have at least a certain time must therefore overwrite whatever is set, and that shortens the timeout when the scan tool already allows longer.

A caller should be able to ask the scope for a minimum time, for reading alone or for reading and writing together, and never end up with less than was in force. A timeout without limit must stay that way. When nothing needs to grow, the scope should leave the communicator alone, both then and on dispose. The existing setters keep their behaviour.

SetReadTimeout passes its argument straight to SetTimeouts, together with the current WriteTimeout. The value given is the value that applies, whatever was in force before. That is right for a caller that wants a short probe, but it is wrong for a caller that only knows a request is slow and needs some minimum time to answer.

Take a read timeout of 5000 and a request that needs at least 2000. With the present lines, the caller writes SetReadTimeout(2000) and the read timeout drops from 5000 to 2000, so a call meant to give more time takes 3000 away. If the read timeout is 200 instead, the same call correctly lengthens it to 2000. The caller can avoid the first result only by comparing with ReadTimeout before each call, and that comparison belongs in the scope.

I add RaiseTimeouts, which takes a minimum for each direction, and RaiseReadTimeout for the common case where only reading is slow. Starting from 5000, RaiseReadTimeout(2000) leaves 5000 in place. Starting from 200 it applies 2000, and Dispose later puts 200 back through the snapshot that the constructor takes. RaiseReadTimeout hands the current WriteTimeout over as the write minimum, in the same way that SetReadTimeout reuses it, so the write side compares equal to itself and does not move.

Changing SetTimeouts or SetReadTimeout to take the larger value would need fewer members, but it would break any caller that shortens a timeout on purpose, for instance to detect quickly that a module is absent. A boolean parameter on the setters would keep those callers working, but it would make the call sites hard to read. Separate methods state the intent by name and leave the setters exactly as they are.

Negative values need care. In .NET, Timeout.Infinite is -1, and stream and serial port timeouts use the same value for waiting without limit. The communicator probably follows that convention, though this should be checked against its implementations. A plain Math.Max would treat -1 as smaller than 2000 and replace an unlimited wait with a limited one. The comparison therefore sits in a small helper, LongerTimeout, which returns the current value if that is negative, then the requested value if that is negative, and only otherwise the larger of the two. A timeout of 0 needs no special case, because any positive minimum is larger.

RaiseTimeouts returns without calling SetTimeouts when both results equal the current values. SetTimeouts is what marks the scope as changed, and Dispose restores only when timeoutsChanged is set, so a raise that has nothing to do neither touches the communicator nor causes a restore later. If just one direction has to grow, both values go through SetTimeouts, with the other one at its current value. Going through SetTimeouts also means that Dispose needs no new logic: it still writes back the two previous values and clears the flag.

The minimum is measured against the timeouts in force at the moment of the call, not against the snapshot. If a caller first sets the read timeout to 200 and then raises it to 2000, the result is 2000 even when the snapshot holds 5000. I prefer this because the earlier setting was a deliberate choice inside the same scope, and silently going back to the snapshot would undo it. The comment at the top of the file names the methods that apply new values, so it has to mention the raising ones too, and the class summary should explain the difference between setting and raising.

Tests should use a fake communicator that records its SetTimeouts calls. They should pin down that raising 5000 to 2000 records no call, even after Dispose, and that raising 200 to 2000 records one call and then a restore to 200. They should also cover a current value of -1 staying at -1, a requested -1 replacing 5000, and a raise in which only the write timeout grows while the read timeout keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Temporarily changes the scan tool communicator's read and write timeouts and restores them on
  * Dispose, so it suits a using block. The constructor snapshots both values, and SetTimeouts or
- * SetReadTimeout apply new ones and mark the scope as changed.
+ * SetReadTimeout apply new ones and mark the scope as changed. RaiseTimeouts and RaiseReadTimeout
+ * only ever lengthen the timeouts, and mark the scope only when a value really grows.
  */
 using System;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// Encapsulates bus communication timeout state
     /// When instantiated, sets/modifies scan tool timeouts
+    /// Timeouts can be set to exact values, or raised to a minimum without shortening longer ones
     /// Upon dispose, timeouts are returned to their previous values
     /// </summary>
     class CommunicationTimeoutScope : IDisposable
@@ -54,6 +56,29 @@
         /// marked as changed.
         /// </summary>
         internal void SetReadTimeout(int readTimeout) => SetTimeouts(readTimeout, WriteTimeout);
+
+        /// <summary>
+        /// Makes sure that each timeout is at least the given minimum. A timeout that is already
+        /// longer, or that has no limit, keeps its current value.
+        /// </summary>
+        internal void RaiseTimeouts(int minimumReadTimeout, int minimumWriteTimeout)
+        {
+            int currentReadTimeout = ReadTimeout;
+            int currentWriteTimeout = WriteTimeout;
+            int newReadTimeout = LongerTimeout(currentReadTimeout, minimumReadTimeout);
+            int newWriteTimeout = LongerTimeout(currentWriteTimeout, minimumWriteTimeout);
+
+            // When nothing grows, the scope stays unmarked and Dispose has nothing to restore.
+            if (newReadTimeout == currentReadTimeout && newWriteTimeout == currentWriteTimeout)
+                return;
+
+            SetTimeouts(newReadTimeout, newWriteTimeout);
+        }
+
+        /// <summary>
+        /// Raises only the read timeout. The write timeout keeps its current value.
+        /// </summary>
+        internal void RaiseReadTimeout(int minimumReadTimeout) => RaiseTimeouts(minimumReadTimeout, WriteTimeout);
         
         public void Dispose()
         {
@@ -63,5 +88,17 @@
                 scanTool.Communicator?.SetTimeouts(previousReadTimeout, previousWriteTimeout);
             timeoutsChanged = false;
         }
+
+        /// <summary>
+        /// Returns the longer of two timeouts. A negative value, such as Timeout.Infinite, means
+        /// waiting without limit and is therefore longer than any other.
+        /// </summary>
+        private static int LongerTimeout(int current, int requested)
+        {
+            if (current < 0)
+                return current;
+
+            return requested < 0 ? requested : Math.Max(current, requested);
+        }
     }
 }
